Every property change on a bot pushes that bot's state through the Photon client straight away. When several properties change together, as when a bot comes back to life, each step costs its own send, and other players can briefly receive a half-updated bot. We want a way to make a group of changes on a bot that goes out as a single send once the whole group is done. Values must still be readable locally as soon as they are set. Changes made outside such a group must go out immediately, exactly as they do today.

SetCustomProperties is the one path for property changes on a bot, and it ends with an unconditional call to SendNpcCustomProperties followed by CacheProperties. Nothing in between lets a caller say that more changes are coming. The number of sends therefore equals the number of calls, however closely related those calls are. CombatBot both passes whole tables to SetCustomProperties and sets single keys such as Alive and BodyEffects, so related changes arriving as separate calls are a normal pattern for this class.

A caller can already build one Hashtable and pass it in a single call, which costs one send. That works only when all the values are known in one place. It does not help when the group includes SetTeam or IncCustomProperty, since each of those goes down the path by itself. Telling callers to unpick those wrappers would spread key names like "T" around the program, so I prefer to let the existing methods be called as they are and hold back only the send.

The send takes nothing but the player itself. It receives no list of changed keys, so it can only work from the bot's current state, and one call after several merges should carry everything that several calls would have carried. That means I have no need to collect the individual tables: remembering that a send is owed is enough. How the client builds the message is still worth checking, but the signature leaves little room for anything else.

I considered a begin and end pair, but a forgotten end, or an exception between the two, would leave the bot silent for the rest of the match. BatchPropertyChanges takes a System.Action instead and runs it inside try/finally, so the depth always comes back down. If the action throws halfway, the changes already merged are still sent, because the local table holds them by then and the other players should match it. The exception then carries on to the caller.

Take a bot whose table holds T = 1 and A = 0, where the caller runs SetTeam(2) and then SetCustomProperties with A = 1. With the present lines there are two sends, the first with T = 2 and A = 0, the second with T = 2 and A = 1. With both calls inside BatchPropertyChanges, each one sets _sendPending while _batchDepth is 1, and when the action returns a single send goes out with T = 2 and A = 1. The same two calls outside a batch still find _batchDepth at 0 and send twice.

Nesting has to work, since a method that batches its own changes may be called from a larger batch. A plain flag would be cleared by the inner call and let the outer group leak sends, so I use a counter and send only when it returns to 0. A batch in which nothing changes leaves _sendPending false and sends nothing. SendProperties clears the flag before it calls the client, so a failing send does not leave a stale one behind.

The merge and CacheProperties stay immediate, so code inside a batch reads its own writes. The order does shift slightly there: the cache is refreshed before the deferred send, whereas outside a batch it is refreshed after. A call with expectedProperties leaves the local table alone but still asks for a send, and within a batch that request is held like any other. Intermediate values are never sent from a batch, so something like Alive going false and then true must not be grouped if others need to see both. The comments have to say so.

Tests should pin down one send for two grouped changes, two for the same changes ungrouped, one for nested groups, none for an empty group, and one when the action throws after its first change. Existing callers such as CombatBot compile and behave as before, and gain fewer sends only once they opt in.

@@ -2,7 +2,8 @@
  * Represents a bot as a game player whose custom properties are edited locally and then pushed out
  * through the Photon client. Every property change goes through SetCustomProperties, which merges
  * into the local table, sends the bot's state and refreshes cached values. SetTeam and
- * IncCustomProperty are thin wrappers over that path.
+ * IncCustomProperty are thin wrappers over that path. Inside BatchPropertyChanges the merge and
+ * the refresh still happen at once, but the send is held back until the whole batch is done.
  */
 using ExitGames.Client.Photon.LoadBalancing;
 using ExitGames.Client.Photon;
@@ -12,6 +13,12 @@
 {
     public class NpcPlayer : GamePlayer
     {
+        // Number of property batches currently open; sends are held back while it is above zero.
+        private int _batchDepth;
+
+        // True when a change made inside a batch still has to be sent.
+        private bool _sendPending;
+
         public NpcPlayer(LoadBalancingClient client, string name, int actorID, Hashtable actorProperties)
             : base(name, actorID, false, actorProperties)
         {
@@ -22,6 +29,39 @@
         public void SetTeam(int team)
         {
             SetCustomProperty("T", team);
+        }
+
+        // Runs the given changes and sends the bot's state once at the end instead of once per change.
+        // Batches may be nested; only the outermost one sends. Values that are overwritten within the
+        // batch are never sent, so do not group changes that others have to see one by one.
+        public void BatchPropertyChanges(System.Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: what was merged so far must still go out.
+                _batchDepth--;
+                if (_batchDepth == 0 && _sendPending)
+                {
+                    SendProperties();
+                }
+            }
+        }
+
+        private void SendProperties()
+        {
+            if (_batchDepth > 0)
+            {
+                _sendPending = true;
+                return;
+            }
+
+            _sendPending = false;
+            Main.Instance.PhotonClient.SendNpcCustomProperties(this);
         }
 
         protected void SetCustomProperty(string key, object value)
@@ -36,14 +76,14 @@
             Hashtable _props = propertiesToSet.StripToStringKeys() as Hashtable;
 
             // When expected properties are passed, the local table is left unchanged, but the send
-            // and the cache refresh below still run.
+            // (held back while a batch is open) and the cache refresh below still run.
             if (expectedProperties == null)
             {
                 CustomProperties.Merge(_props);
                 CustomProperties.StripKeysWithNullValues();
             }
 
-            Main.Instance.PhotonClient.SendNpcCustomProperties(this);
+            SendProperties();
 
             CacheProperties();
         }
